Deleting a salary month fill-in item, or disabling or re-enabling one, leaves the view built by HR_SalaryMonthFill_CreateView as it was until someone next saves an item. Users of that view can therefore work from an outdated set of items. The view should be current after every successful change to the items. If rebuilding it fails, the delete or disable call should report that the way saving does.

HR_SalaryMonthFill_CreateView runs from one place only, the end of Save, and only when Execute reports a positive Code. Del and Stop change the same table, HR_SalaryMonthFillSet, but return straight after DataSource.Execute. The procedure's body is SQL that still has to be checked, but its name and its place after a save suggest that it builds the view from the rows of this table. If so, a deleted item probably stays in the view. If the procedure also looks at IsDel, a disabled item stays there too. Either way the view is only corrected when somebody happens to save an item.

Take Del(3) on an item that no fill row uses. Today the DELETE runs, Execute returns, say, Code 1, and the caller gets that result with the view untouched. With the new lines the same Code 1 leads to the procedure being run, and the caller still gets Code 1. Stop(4, 1) goes the same way: today it only writes IsDel, and afterwards it writes IsDel and rebuilds the view. Stop(4, 0) needs the rebuild just as much, because a re-enabled item may have to reappear.

I could copy the condition and the RunProc call into both methods, but then the procedure name and the success rule would stand in three places, and forgetting one of them is exactly how this gap arises. One private method, RebuildFillView, takes the result of the write, runs the procedure when Code is positive and hands the result back. Save uses it as well, so all three writes follow one rule. I don't want to rebuild inside Query instead: a read should not run a procedure that creates a view, and other readers of the view would gain nothing from it.

Failure needs some care. In Save, an exception from RunProc already ends up as Code -100 with the exception message. Del and Stop have no catch around their Execute call, so a bare RunProc there would throw at callers after the row is already changed. RebuildFillView therefore catches around the procedure call alone and returns -100 with the message, which gives Save the same outcome as now. An exception from Execute in Del or Stop still propagates as it does today. The awkward part is that -100 can then come back although the row itself is written. Save already has that property, and telling the caller is better than hiding a stale view. A result that is zero or negative passes through untouched, with no rebuild.

The remark at the top of the class that ties the procedure to saving alone has to cover the other two operations. Tests should pin down that a successful Del and a successful Stop, with 1 and with 0, each run the procedure once, that a non-positive Code runs it not at all, and that a throwing procedure yields -100 with its message. Existing tests already call Del and Stop with plain arguments, and those calls compile unchanged because neither signature moves.

@@ -2,7 +2,7 @@
  * Maintains the fill-in item definitions in HR_SalaryMonthFillSet. It lists them with an enabled
  * or disabled label and deletes one only when no HR_SalaryMonthFill row refers to it. It also sets
  * IsDel on an item, and inserts or updates an item from an encoded string. After a successful
- * save, it runs HR_SalaryMonthFill_CreateView.
+ * save, delete or IsDel change, it runs HR_SalaryMonthFill_CreateView.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,7 @@
             pl.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, ID);
             Sql = " DELETE FROM HR_SalaryMonthFillSet WHERE ID =@ID \n";
             rc = DataSource.Execute(Sql, pl);
+            rc = RebuildFillView(rc);
             return rc;
         }
 
@@ -73,6 +74,29 @@
             pl.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, ID);
             pl.addParameter("@IsDel", System.Data.SqlDbType.Int, 0, IsDel);
             rc = DataSource.Execute(Sql, pl);
+            rc = RebuildFillView(rc);
+            return rc;
+        }
+
+        /// <summary>
+        /// Runs HR_SalaryMonthFill_CreateView when the preceding write reports a positive Code. Any
+        /// other result is handed back unchanged. If the procedure throws, the result becomes Code
+        /// -100 with the exception message, although the write itself has already been made.
+        /// </summary>
+        private ReturnCode RebuildFillView(ReturnCode rc)
+        {
+            if (rc.Code > 0)
+            {
+                try
+                {
+                    DataSource.RunProc("HR_SalaryMonthFill_CreateView", null);
+                }
+                catch (Exception ex)
+                {
+                    rc.Code = -100;
+                    rc.Summary = ex.Message;
+                }
+            }
             return rc;
         }
 
@@ -113,10 +137,7 @@
                     rc = DataSource.Execute(strSql.ToString(), null);
                 // rc begins as a fresh ReturnCode, so the view procedure runs only when Execute
                 // reports a positive Code.
-                if (rc.Code > 0)
-                {
-                    DataSource.RunProc("HR_SalaryMonthFill_CreateView", null);
-                }
+                rc = RebuildFillView(rc);
             }
             catch (Exception ex)
             {
